The office screen can leave more than one submenu open at a time. A submenu button switches its own submenu on but never switches any other one off. The office buttons stay clickable in every state except the tutorial, including after a submenu has been chosen, so a second click leaves two submenu objects active at once. Leaving the office through the Platz or Zelt view buttons, or through Escape, also leaves any open submenu running until the office is next activated. At most one submenu should ever be open, and switching views should close it.

Right now the office hub opens submenus in only one direction. Each of the six submenu buttons in OnDrawGUI plays the button sound, calls SetActiveRecursively( true ) on that submenu's GameObject in the shared wiesenphase, and sets the matching Selected state. Nothing ever deactivates a submenu except OnActivate, which switches all six off when the office view is entered.

Two things make this a real problem and not just a theoretical one. First, the GUI gate at the top of OnDrawGUI only disables the buttons while the state is Tutorial. In every other state, the Selected states included, Game.SetGUIEnabled(true) runs and all buttons are drawn live. Second, the class keeps a Selected state in place until its caller acts on it. So while one submenu is open, another click on an office button still goes through.

Take an example. The state is EinstellungenSelected and menuEinstellungen is active. The player clicks the Labor button. The present lines activate menuLabor and set LaborSelected, and menuEinstellungen stays active. Two submenu objects now run side by side, both probably drawing and updating, and the state no longer describes what is on screen. With the fix, the same click first switches off all six submenus and then activates menuLabor. Only Labor is active, and the state LaborSelected matches it.

The view buttons have the same hole. After EinstellungenSelected, a click on the Platz button only plays the button sound and changes the state to AnsichtPlatzSelected. The Einstellungen object stays active while the caller, which already branches on AnsichtPlatzSelected, moves to another view. It gets switched off only the next time OnActivate runs. Escape in Main deliberately leads to the same state as the Platz button, and its comment says so. It should therefore also close whatever submenu is open, so the two routes out of the office stay equivalent.

The fix I want is a private method on this class that deactivates all six submenu GameObjects. OnActivate already contains exactly those six calls under a "close all submenus" comment, so I move them into the method and have OnActivate call it. Entering the office behaves as before. Each submenu button then calls the method right before it activates its own submenu. The Platz and Zelt view buttons and the Escape branch call it before they set their state.

I considered another approach the code suggests. I could widen the GUI gate so that buttons are disabled in every state except Main, not just Tutorial. That would stop the second click, but it guesses at how the caller returns this screen to Main after a submenu closes. If the caller relies on the office buttons staying live in a Selected state, disabling them would freeze the office. It also does nothing for the view buttons, which could then no longer be used to leave while a submenu is open. Closing submenus where they are opened keeps every state and button behaving as today, and it fixes the invariant at its source.

On ordering: in the submenu buttons, closing everything and then activating the chosen one on the same frame is intentional. Activating first and closing afterwards would switch the chosen submenu straight off again. For the button that reopens the submenu already open, the object is deactivated and immediately reactivated. I don't expect that to matter for these components, because they are probably rebuilt from their state in their own activation logic. I keep the existing comment's promise that the submenu is active before the state changes, and I extend it to say the others are closed first. The header comment describing OnDrawGUI also needs to say that submenu and view buttons close open submenus. The Tutorial Escape branch and the tutorial message box only move between Tutorial and Main and never open a submenu, so they stay untouched.

Nothing outside this class needs to change. The public fields, the State enum values and the four entry points the caller uses, OnInit, OnActivate, OnUpdate and OnDrawGUI, keep their names and signatures. The scene setup keeps assigning the same rects and textures. The only behaviour a caller can notice is that a submenu it did not just choose is no longer active when a Selected state or a view switch arrives. Any code that somehow relied on two submenus running together would lose that, but nothing suggests such a dependency exists.

A test should pin down a few cases. After OnActivate, all six submenu objects are inactive. Clicking one submenu button after another leaves exactly the last one active, and the state is the last one's Selected value. Clicking Platz or Zelt after a submenu button leaves none active and sets AnsichtPlatzSelected or AnsichtZeltSelected as before. Pressing Escape in Main leaves none active and yields AnsichtPlatzSelected. In the Tutorial state, the buttons stay inert and no submenu becomes active.

@@ -2,8 +2,9 @@
  * Acts as the office hub of the field phase: it shows buttons for switching between the three
  * views and for opening six submenus, and it reports the player's choice through its public state.
  * OnActivate hides all six submenu objects and chooses Tutorial or Main from a saved flag. In
- * OnDrawGUI, a submenu button activates that submenu's GameObject on the shared Wiesenphase and
- * sets the matching Selected state. OnUpdate only reacts to Escape in Main and Tutorial, so once a
+ * OnDrawGUI, a submenu button first closes every submenu, then activates that submenu's GameObject
+ * on the shared Wiesenphase and sets the matching Selected state; the view buttons close all
+ * submenus as well. OnUpdate only reacts to Escape in Main and Tutorial, so once a
  * Selected state is set, this class leaves it in place and the caller must read it.
  */
 using UnityEngine;
@@ -30,15 +31,22 @@
 	{
 	}
 	
-	public void OnActivate()
+	/// <summary>
+	/// Deactivates the GameObjects of all six submenus, so that at most one of them is ever open.
+	/// </summary>
+	private void CloseAllSubmenus()
 	{
-		// close all submenus
 		this.wiesenphase.menuEinstellungen.gameObject.SetActiveRecursively( false );
 		this.wiesenphase.menuEinkauf.gameObject.SetActiveRecursively( false );
 		this.wiesenphase.menuHintereingang.gameObject.SetActiveRecursively( false );
 		this.wiesenphase.menuLabor.gameObject.SetActiveRecursively( false );
 		this.wiesenphase.menuMarketing.gameObject.SetActiveRecursively( false );
 		this.wiesenphase.menuPersonal.gameObject.SetActiveRecursively( false );
+	}
+	
+	public void OnActivate()
+	{
+		this.CloseAllSubmenus();
 		
         if (this.game.vars.tutorialWiesenphaseBueroansichtDone)
 		{
@@ -57,7 +65,8 @@
         	if (Input.GetKeyDown(KeyCode.Escape))
         	{
 	        	// Escape from the office leads to the same state as clicking the Platz view
-	        	// button.
+	        	// button, and like that button it closes any open submenu.
+	        	this.CloseAllSubmenus();
 	        	this.state = WiesenphaseMenuBuero.State.AnsichtPlatzSelected;
     	    }
 		}
@@ -93,11 +102,13 @@
 		if (GUI.Button(this.wiesenphase.rectButtonAnsichtPlatz, new GUIContent(string.Empty, this.game.GetText("ID_TOOLTIP_017")), this.wiesenphase.styleButtonAnsichtPlatz))
 		{
 			this.game.PlaySfx(this.game.sfxButton);
+			this.CloseAllSubmenus();
 			this.state = WiesenphaseMenuBuero.State.AnsichtPlatzSelected;
 		}	
 		if (GUI.Button(this.wiesenphase.rectButtonAnsichtZelt, new GUIContent(string.Empty, this.game.GetText("ID_TOOLTIP_018")), this.wiesenphase.styleButtonAnsichtZelt))
 		{
 			this.game.PlaySfx(this.game.sfxButton);
+			this.CloseAllSubmenus();
 			this.state = WiesenphaseMenuBuero.State.AnsichtZeltSelected;
 		}
 		
@@ -107,38 +118,45 @@
 		if (GUI.Button(this.rectButtonEinstellungen, this.game.GetText("ID_BUERO_EINSTELLUNGEN")))
 		{		
 			this.game.PlaySfx(this.game.sfxButton);
-			// The chosen submenu is made active before the state changes, so it exists by the time
-			// the caller acts on the Selected state.
+			// Any submenu that is still open is closed first, so only one is ever active. The
+			// chosen submenu is then made active before the state changes, so it exists by the
+			// time the caller acts on the Selected state.
+			this.CloseAllSubmenus();
 			this.wiesenphase.menuEinstellungen.gameObject.SetActiveRecursively( true );
 			this.state = WiesenphaseMenuBuero.State.EinstellungenSelected;
 		}
 		if (GUI.Button(this.rectButtonLabor, this.game.GetText("ID_LABOR")))
 		{
 			this.game.PlaySfx(this.game.sfxButton);
+			this.CloseAllSubmenus();
 			this.wiesenphase.menuLabor.gameObject.SetActiveRecursively( true );
 			this.state = WiesenphaseMenuBuero.State.LaborSelected;
 		}
 		if (GUI.Button(this.rectButtonPersonal, this.game.GetText("ID_PERSONAL")))
 		{
 			this.game.PlaySfx(this.game.sfxButton);
+			this.CloseAllSubmenus();
 			this.wiesenphase.menuPersonal.gameObject.SetActiveRecursively( true );
 			this.state = WiesenphaseMenuBuero.State.PersonalSelected;
 		}
 		if (GUI.Button(this.rectButtonMarketing, this.game.GetText("ID_MARKETING")))
 		{
 			this.game.PlaySfx(this.game.sfxButton);
+			this.CloseAllSubmenus();
 			this.wiesenphase.menuMarketing.gameObject.SetActiveRecursively( true );
 			this.state = WiesenphaseMenuBuero.State.MarketingSelected;
 		}
 		if (GUI.Button(this.rectButtonEinkauf, this.game.GetText("ID_EINKAUF")))
 		{
 			this.game.PlaySfx(this.game.sfxButton);
+			this.CloseAllSubmenus();
 			this.wiesenphase.menuEinkauf.gameObject.SetActiveRecursively( true );
 			this.state = WiesenphaseMenuBuero.State.EinkaufSelected;
 		}
 		if (GUI.Button(this.rectButtonHintereingang, this.game.GetText("ID_HINTEREINGANG")))
 		{
 			this.game.PlaySfx(this.game.sfxButton);
+			this.CloseAllSubmenus();
 			this.wiesenphase.menuHintereingang.gameObject.SetActiveRecursively( true );
 			this.state = WiesenphaseMenuBuero.State.HintereingangSelected;
 		}
